If any stored document path has braces that are not a valid format item, such as a folder called "{draft}", that row makes the whole article list fail. Such values should keep their braces and still get the root folder filled in.

PopulateColumns treats every non-null cell in a column whose name contains "Doc_" as a composite format string. It passes that cell to string.Format with rootFolder as argument {0}. When the text is not a valid format string, for example because it contains "{draft}", a stray "}" or an item like "{1}", string.Format throws FormatException. Nothing catches it in PopulateColumns, and probably nothing in GetAll either, so one odd document path breaks the article list for every caller. Braces are legal in file names, so such values are plausible data rather than corruption.

I could simply replace "{0}" in the text instead of formatting it. That would silently change values that rely on escaping today. A stored "{{0}}" currently becomes "{0}", and a replacement would turn it into "{C:\Docs}". To avoid that, I keep string.Format as the first attempt so every value that formats today gives exactly the same result. Only when it throws FormatException do I fall back to an ordinal replacement of "{0}" that leaves every other brace as written. I put this in a small private helper so the loop stays readable. I also rewrite the comment that says literal braces are read as format items, because that is no longer the whole story.

Examples with rootFolder "C:\Docs": "{0}\manual.pdf" still becomes "C:\Docs\manual.pdf" through the first path. "{0}\{draft}.pdf" currently throws, and afterwards it becomes "C:\Docs\{draft}.pdf". "{0}\{1}.pdf" also throws today, because argument 1 does not exist, and afterwards it becomes "C:\Docs\{1}.pdf". A null rootFolder gives an empty substitution in both paths, so that behaviour lines up too.

A test should store a Doc_ value containing "{draft}" and check that GetAll returns the row with the root folder filled in and the braces kept. It should also check that a plain "{0}\manual.pdf" value is unchanged from today. The CASF and CASU handling does not change.

@@ -121,8 +121,8 @@
                     {
                         // The stored text is the format and rootFolder is argument {0}: with
                         // "{0}\manual.pdf" and "C:\Docs", the cell becomes "C:\Docs\manual.pdf".
-                        // Literal braces in a stored value are read as format items.
-                        r[c.ColumnName] = string.Format(CultureInfo.InvariantCulture, r[c.ColumnName].ToString(), rootFolder);
+                        // Text that is not a valid format keeps its other braces as written.
+                        r[c.ColumnName] = ExpandDocumentPath(r[c.ColumnName].ToString(), rootFolder);
 }
 
                     // A null scrap factor becomes 1.0, so the column always holds a number after
@@ -143,6 +143,23 @@
         }
 
         /// <summary>
+        /// Fills rootFolder into a stored document path. Text that string.Format accepts is
+        /// formatted as before; text with other braces, such as "{0}\{draft}.pdf", gets only its
+        /// "{0}" items replaced and keeps the remaining braces as written.
+        /// </summary>
+        private static string ExpandDocumentPath(string storedPath, string rootFolder)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, storedPath, rootFolder);
+            }
+            catch (FormatException)
+            {
+                return storedPath.Replace("{0}", rootFolder);
+            }
+        }
+
+        /// <summary>
         /// Returns the first row of the result; when no document matches, the Rows indexer throws
         /// instead of returning null.
         /// </summary>
